When something goes wrong in the table field collection, the error rarely says what. If one field of a table line cannot be read, the bare cause surfaces with no hint of which field it was. An index past the end gives an exception without details, and a negative one is not checked at all. Undefined chart or gauge types are passed on unchecked. Read failures should surface as an InvalidOperationException giving the field's position, its type if known, and the cause. Bad indexes on either side should raise IndexOutOfRangeException stating the valid range, and undefined types should be refused up front.

This collection can fail in three ways: while it is being filled from the DOM, while a caller asks for an element by index, and while a caller adds a chart or gauge of a given type. In all three the code knows exactly which field, index or value is involved, and in none of them does it say so. That is the common thread, and I want to fix it without touching what a successful call returns.

InitializeList matters most. It clears the list, takes DomItem.ItemCount, and for each item builds a plain TableField to read the type before a typed wrapper replaces it. Nothing there handles an exception. If reading ObjectType or building a wrapper throws for one item, the caller gets that exception as it is, without the index or the type that the loop had in hand. A table line loads its fields through this method, so somebody opening a project with a damaged line learns that something failed, but not which column to look at.

The obvious fix is a try block around the loop body, but that body is a long two-level switch, and indenting all of it one step deeper would bury a small change. I prefer to let InitializeList keep the clearing, the count and the error handling, and to move the loop as it stands into a private ReadFields. Clear and ItemCount stay outside the try, so a failure there is not blamed on field 0.

For the position I do not need a second counter. The loop inserts in order from 0 into a list that has just been cleared, so when a field fails, List.Count is the index of that field. I report it zero-based, because that is the number a caller would use with the indexer, and I give the total beside it so that nobody has to guess how far the reading got.

The type needs a little more care, since it becomes known in stages. ReadFields therefore takes a ref string which it resets at the start of each pass, sets once ObjectType has been read, and refines when an item turns out to be LLX or InputObject. The reset is important: without it, a failure while reading the type of field 3 would be reported with the type of field 2. The refinement matters too, because the local variable type is overwritten with the inner type, and a bare "2" from InputObjectType would tell a reader nothing, while "InputObject/2" does.

Take a line with five fields where the third is an LLX item of type LLChart and its wrapper throws with the message "Bad value". Today the caller sees just "Bad value". With the change it sees an InvalidOperationException reading: Cannot read the table field at index 2 of 5 fields (type "LLX/LLChart"): Bad value. If ObjectType itself throws for that field, the part in brackets says that the type is not known. The original exception is kept as the inner one, so its type and stack trace are not lost.

Wrapping has a cost: code that catches a specific library exception around the loading of fields will no longer match it directly and has to look at InnerException. I considered rethrowing the same exception with the details placed in its Data dictionary, which would keep the type, but hardly anyone prints Data, and the message is what ends up in front of people. Whether any caller relies on the narrower type still has to be checked. If a nested table reads its own fields while its wrapper is being built, the messages probably chain, which would lead the reader from the outer field to the inner one.

I leave the list as the failure leaves it, with the fields before the failing one still inside. Emptying it would be a separate decision about recovery, and an empty collection is no more correct than a shortened one. The exception is the signal that the content cannot be trusted.

The indexer has two faults. Its condition is index > List.Count - 1, and the IndexOutOfRangeException it throws has no message of its own. With three fields, index 5 gives only the runtime's general text. Index -1 passes the check, since -1 is not greater than 2, and goes on to List[-1], which most likely answers with ArgumentOutOfRangeException. The same mistake thus produces two kinds of exception depending on its direction.

I check both bounds and keep IndexOutOfRangeException, because that is what callers already get at the upper end. For the same three fields, index 5 then reads: There is no table field at index 5: valid indexes are 0 to 2. Index -1 gives the same sentence with -1 in it. An empty collection needs its own wording, as "0 to -1" would be nonsense, so there the message says that the collection is empty. Code that catches ArgumentOutOfRangeException for negative indexes would notice the difference, and that is intended.

AddNewChart and AddNewGauge hand their type straight to the element's constructor together with this collection. A number cast to LlChartType that matches no member therefore gets as far as an element under construction, and any complaint comes late, if at all. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException. For a value of 9999 the text starts with: Cannot add a chart to the table: 9999 is not a defined LlChartType value. The runtime appends the parameter name and the actual value. Every defined member passes, so calls with Donut3D or Bar2D behave as before. This assumes that neither enum is meant to hold combined flags, which would be strange for a single chart or gauge kind.

Tests should pin down the indexer at -1, at Count and on an empty collection, checking both the exception type and the index in the message. For the add methods, an undefined value should throw and leave the number of fields unchanged, while all defined chart types are still accepted. For loading, a field that fails after at least one good field is the useful case, because it proves the position, the type and the inner exception at once.

@@ -55,8 +55,16 @@
     /// </summary>
     /// <param name="type">chart type</param>
     /// <returns>the created chart</returns>
+    /// <exception cref="ArgumentOutOfRangeException">type is not a defined chart type</exception>
     public TableFieldChart AddNewChart(LlChartType type)
     {
+        // Checked before the element is created, because its constructor receives this collection.
+        if (!Enum.IsDefined(typeof(LlChartType), type))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type,
+                $"Cannot add a chart to the table: {type} is not a defined {nameof(LlChartType)} value.");
+        }
+
         return new TableFieldChart(type, this);
     }
 
@@ -112,8 +120,16 @@
     /// </summary>
     /// <param name="type">gauge type</param>
     /// <returns>the created gauge</returns>
+    /// <exception cref="ArgumentOutOfRangeException">type is not a defined gauge type</exception>
     public TableFieldGauge AddNewGauge(LlDomGaugeType type)
     {
+        // Checked before the element is created, because its constructor receives this collection.
+        if (!Enum.IsDefined(typeof(LlDomGaugeType), type))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type,
+                $"Cannot add a gauge to the table: {type} is not a defined {nameof(LlDomGaugeType)} value.");
+        }
+
         return new TableFieldGauge(type, this);
     }
 
@@ -175,19 +191,52 @@
     #region internal base class methods
 
     /// <summary>
+    /// Fills the collection with one wrapper for each field of the underlying DOM list.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// a field could not be read; the message gives its index and type, the inner exception
+    /// is the cause
+    /// </exception>
+    internal override void InitializeList()
+    {
+        Clear();
+        int count = DomItem.ItemCount;
+        string fieldType = string.Empty;
+        try
+        {
+            ReadFields(count, ref fieldType);
+        }
+        catch (Exception ex)
+        {
+            // The fields are inserted in order, so the length of the list is the index of the
+            // field that failed.
+            string typeInfo = string.IsNullOrEmpty(fieldType)
+                ? "type not known"
+                : $"type \"{fieldType}\"";
+            throw new InvalidOperationException(
+                $"Cannot read the table field at index {List.Count} of {count} fields ({typeInfo}): {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// Picks a wrapper class in two levels: first by object type, then for "LLX" by the LLX type,
     /// and for "InputObject" by the InputObjectType property.
     /// </summary>
-    internal override void InitializeList()
-    {
-        Clear();
-        int count = DomItem.ItemCount;
+    /// <param name="count">number of fields to read</param>
+    /// <param name="fieldType">type of the field being read, empty until it is known</param>
+    private void ReadFields(int count, ref string fieldType)
+    {
         for (int i = 0; i < count; i++)
         {
+            // Reset first, so that a failure is never reported with the type of the field before.
+            fieldType = string.Empty;
+
             // The plain wrapper is only used to read the type properties before a typed wrapper
             // replaces it.
             var item = new TableField(string.Empty, DomItem[i]);
             string type = item.ObjectType;
+            fieldType = type;
             switch (type)
             {
                 case "Text":
@@ -211,6 +260,7 @@
                 case "LLX":
                     // An "LLX" object is told apart by its own LLX type string.
                     type = item.ObjectTypeLLX;
+                    fieldType = $"LLX/{type}";
                     switch (type)
                     {
                         case "LlHTMLObject":
@@ -242,6 +292,7 @@
                     // An input object is told apart by its InputObjectType property, a digit
                     // string from "0" to "3".
                     type = item.GetProperty("InputObjectType");
+                    fieldType = $"InputObject/{type}";
                     switch (type)
                     {
                         case "0":
@@ -273,13 +324,20 @@
     /// <summary>
     /// Gets the TableFieldBase with the specified index.
     /// </summary>
+    /// <exception cref="IndexOutOfRangeException">there is no field at the index</exception>
     public TableField this[int index]
     {
         get
         {
-            // Only the upper bound is checked; a negative index is left to the underlying list.
-            if (index > List.Count - 1)
-                throw new System.IndexOutOfRangeException();
+            // Both bounds are checked here, so that every bad index gives the same exception.
+            if (index < 0 || index > List.Count - 1)
+            {
+                string range = List.Count == 0
+                    ? "the collection is empty"
+                    : $"valid indexes are 0 to {List.Count - 1}";
+                throw new IndexOutOfRangeException($"There is no table field at index {index}: {range}.");
+            }
+
             return (TableField)List[index];
         }
     }
